The arm frigate has no settled state at its preferred range: it always thrusts straight at the player or straight away, flipping at a single distance, so it hovers predictably on one line. It should circle the player when roughly at that range, making it harder to hit. Behaviour well inside or outside that range should stay as it is.

Update compares distanceToTarget with distanceFromTarget, which is 400, and picks one of two forces. Both lie along the line to the player: directionToTarget times minus movementSpeed below 400, and directionToTarget times movementSpeed at 400 or more. There is no range at which the ship is satisfied, so around the ring the thrust keeps reversing at full strength. Nothing in this branch ever pushes the ship sideways, so it rocks in and out on one bearing and is easy to line up.

I want a band around the preferred distance in which the ship thrusts across the line to the player. A tolerance of 50 units each side gives 350 to 450, with both ends belonging to the band. The perpendicular of a normalized direction is just its components swapped with one negated, so the sideways force has the same size as the existing ones and movementSpeed stays the only thrust setting. Simply cutting thrust inside the band would stop the reversals, but it would leave a nearly still target, which is worse for a heavy enemy. Adding a sideways push at every distance would alter the approach and the retreat, which I want to keep.

Take a player directly along positive X, so directionToTarget is (1, 0). At 390 units the present force is (-400, 0), and at 410 it is (400, 0). With the band, both distances give (0, 400). At 300 the force remains (-400, 0), and at 600 it remains (400, 0). Pushing along the tangent lets the ship drift slowly outward, but once it passes 450 the inward thrust brings it back, so the orbit corrects itself.

When the ship sits exactly on the player the direction stays zero and the distance is 0, which falls in the retreat branch and yields no force, just as today. The circling always goes the same way round, which is enough for a first version. The comment above the branch describes only two cases, so it has to cover the third. A test should pin the force at 349, 350, 450 and 451 units, and check that the force inside the band is at right angles to the direction. How wide the orbit feels in play probably depends on the body's mass and drag, so 50 still has to be checked in the game.

@@ -67,16 +67,21 @@
                 directionToTarget.Normalize();
             }
 
-            // Thrust points away from the player inside 400 units and toward the player beyond
-            // that, so the ship hovers around that ring. At 300 units the force is direction times
-            // -400, which pushes away. At 600 units it is direction times 400, which pulls in.
-            if (distanceToTarget < distanceFromTarget)
+            // Thrust points away from the player inside 350 units and toward the player beyond
+            // 450. At 300 units the force is direction times -400, which pushes away. At 600 units
+            // it is direction times 400, which pulls in. Between the two limits the thrust is
+            // perpendicular to the direction, so the ship circles the player.
+            if (distanceToTarget < distanceFromTarget - distanceTolerance)
             {
                 ApplyForce(directionToTarget * (-movementSpeed));
             }
+            else if (distanceToTarget > distanceFromTarget + distanceTolerance)
+            {
+                ApplyForce(directionToTarget * (movementSpeed));
+            }
             else
             {
-                ApplyForce(directionToTarget * (movementSpeed));
+                ApplyForce(new Vector2(-directionToTarget.Y, directionToTarget.X) * (movementSpeed));
             }
 
             base.Update(gameTime);
@@ -87,6 +92,10 @@
         /// Distance in world units that distanceToTarget is compared against on each Update.
         /// </summary>
         private int distanceFromTarget = 400;
+        /// <summary>
+        /// World units either side of distanceFromTarget within which the ship circles the player.
+        /// </summary>
+        private int distanceTolerance = 50;
         private Vector2 directionToTarget;
     }
 }
